In the feedback panel view model, the rule that the panel shows only while its own trigger is the active one is written out twice: once for the starting state and once for trigger changes. Moving a visibility change onto the UI thread is likewise repeated in the close and trigger-change paths. These copies can drift apart, leaving a panel that starts in one state and updates by another rule. Each should be stated once. It should also be clear why the event subscription avoids tying the panel to the service. Nothing the panel's users observe may change.

The panel has one visibility rule: it shows while the service's active trigger equals its own `Trigger`. Today that comparison appears twice. The constructor evaluates `_feedbackService.GetActiveTrigger() == Trigger` and stores the result in `_isShowPanel`, and `OnActiveTriggerChanged` evaluates `newActiveTrigger == Trigger` for each event. Both mean the same thing, but nothing ties them together. If someone widens the rule in one place only, a panel opens in one state and then jumps to another at the next event, which is an awkward fault to trace.

The second repetition is how a visibility change is applied. `OnPanelClosed` and `OnActiveTriggerChanged` each wrap an assignment to `IsShowPanel` in `Executers.InUiSync`. The thread requirement belongs to the assignment rather than to either caller, so a third path would have to remember it again. I want a single helper that takes the wanted visibility and does the marshalling, so that the close path says only "hide" and the event path says only "apply the rule".

The two concerns stay in separate helpers, because the constructor needs only the first. It writes the field directly, and its comment says this is so no change notification is raised during construction. A tempting shortcut is to have the constructor call `OnActiveTriggerChanged` with the current trigger, which would remove the duplicate comparison without a new method. It would also send the initial value through `InUiSync` and the property, adding a synchronous hop to construction and probably a notification that the present code deliberately avoids. So `IsOwnTrigger` answers the question, `SetPanelVisibility` applies an answer, and the constructor uses only the former.

The subscription needs more care than it first appears. `SubscribeToActiveTriggerChanged` takes the service as a parameter, although the class already holds it in `_feedbackService`. Dropping the parameter and writing the field inside the unsubscribe lambda looks like an obvious cleanup, but a lambda that reads a field captures `this`. The handler goes through `WeakEventHandler.Wrap`, whose purpose is presumably to keep the event from holding the panel strongly. If the wrapper stores the callback, which is likely since it needs it later to unsubscribe, a captured panel would defeat that.

I therefore drop the redundant parameter but copy the field into a local before subscribing, with a comment giving the reason. The lambda then captures only the service, exactly as it does with the parameter now. The call site becomes simpler, and the lifetime constraint, which today rests on an unexplained parameter, is written down where someone might otherwise break it.

Take a panel built for `SplitTunneling`, which is how the main settings view model builds one. If the service reports `SplitTunneling` as active at construction, the present comparison gives true and `_isShowPanel` starts true; `IsOwnTrigger` receives the same value and also returns true. If an event then arrives with `FavoriteRegions`, the present lambda assigns false on the UI thread. Under the new lines `IsOwnTrigger` returns false and `SetPanelVisibility(false)` makes that same assignment through `InUiSync`. A later event carrying `SplitTunneling` gives true both ways, so the panel shows again.

One small difference is when the comparison runs. Today it is evaluated inside the lambda, so on the UI thread; afterwards it is evaluated by the thread that delivers the event, and only the assignment is marshalled. The event argument is a value already passed in, and a panel's trigger is fixed for its lifetime, so both moments give the same answer. On closing, the order also holds: `SetPanelVisibility(false)` still goes through the synchronous executer before `MarkFeedbackCanceled(Trigger)` is called, which the comment in that method promises.

I leave the constructor's sequence alone: it reads the active trigger first and subscribes afterwards. A change landing between those two steps would be missed, today and afterwards alike. Reversing them would alter behaviour and raise its own question about an event arriving before the initial value is stored, so it does not belong in a cleanup. The header comment does need attention, since it describes the starting state and the later updates as separate steps; it should say that one rule governs both.

Tests should pin the behaviour that has to survive. A panel whose trigger is active at construction starts visible, and one whose trigger is not starts hidden. A matching event shows it and a different trigger hides it. Closing hides the panel before the cancel is recorded, with the panel's own trigger passed along. A lifetime test would also be valuable: drop every reference to a panel while keeping the service, force a collection, and check that the panel is gone. That last one guards the local copy in the subscription, which is the part most likely to be tidied away by mistake.

@@ -1,9 +1,9 @@
 /*
  * Drives one feedback panel that is bound to a fixed trigger. The panel is visible only while the
- * service's active trigger equals that trigger. Visibility starts from the service's current
- * active trigger and then follows each active-trigger change event. Closing the panel hides it and
- * records the feedback as canceled. The detail command only forwards to the service, which raises
- * its own event.
+ * service's active trigger equals that trigger. This one rule decides both the starting visibility,
+ * taken from the service's current active trigger, and the visibility after each active-trigger
+ * change event. Closing the panel hides it and records the feedback as canceled. The detail command
+ * only forwards to the service, which raises its own event.
  */
 using System.Windows.Input;
 using NorveVia.UI.Core.Events;
@@ -30,8 +30,8 @@
             ClosePanelCommand = new DelegateCommand(OnPanelClosed);
 
             // The field is set directly, so no change notification is raised during construction.
-            _isShowPanel = _feedbackService.GetActiveTrigger() == Trigger;
-            SubscribeToActiveTriggerChanged(feedbackService);
+            _isShowPanel = IsOwnTrigger(_feedbackService.GetActiveTrigger());
+            SubscribeToActiveTriggerChanged();
         }
 
         public bool IsShowPanel
@@ -58,12 +58,17 @@
         private void OnPanelClosed()
         {
             // The panel is hidden on the UI thread before the controller records the cancel.
-            Executers.InUiSync(() => IsShowPanel = false);
+            SetPanelVisibility(false);
             _feedbackService.MarkFeedbackCanceled(Trigger);
         }
 
-        private void SubscribeToActiveTriggerChanged(VpnFeedbackService feedbackService)
+        private void SubscribeToActiveTriggerChanged()
         {
+            // The unsubscribe callback must capture only this local. Reading the field inside the
+            // callback would capture the panel itself, and the event could then keep the panel alive
+            // in spite of the weak wrapper.
+            var feedbackService = _feedbackService;
+
             // The wrapped handler is given a callback that removes it from the same event.
             feedbackService.EventsSubscription.OnActiveTriggerChangedEvent += WeakEventHandler.Wrap<VpnFeedbackTriggerEvents.OnActiveTriggerChangedHandler>(
                 OnActiveTriggerChanged,
@@ -72,9 +77,22 @@
 
         private void OnActiveTriggerChanged(VpnFeedbackTrigger newActiveTrigger)
         {
+            SetPanelVisibility(IsOwnTrigger(newActiveTrigger));
+        }
+
+        private bool IsOwnTrigger(VpnFeedbackTrigger activeTrigger)
+        {
+            // The visibility rule, shared by the starting state and the change events.
             // For example, a panel for SecureTransfer hides when the active trigger becomes
             // FavouriteSummary and shows again when it returns to SecureTransfer.
-            Executers.InUiSync(() => IsShowPanel = newActiveTrigger == Trigger);
+            return activeTrigger == Trigger;
+        }
+
+        private void SetPanelVisibility(bool isVisible)
+        {
+            // Callers may be on any thread, so the bound property is always changed on the UI
+            // thread. The call is synchronous: the new value is in place when this method returns.
+            Executers.InUiSync(() => IsShowPanel = isVisible);
         }
     }
 }
